Opening a transaction with the "view" action only hides the Save Changes button. Every dropdown, text box and date input stays editable, so a viewer can change values on screen that can never be saved. The page title also reads "Add New Transaction" and then "Edit Transaction", and the breadcrumb says "Edit Transaction", even though the page is read-only. View mode should look and behave read-only: all form controls disabled, and the title and breadcrumb saying "View Transaction". The add and edit routes must keep working exactly as they do now.

Today the `Action` parameter is used in one place only, the condition around the save button in `BuildRenderTree`. It lowercases `Action` and compares it to "view". The comment right above that condition says it outright: the inputs render the same in view mode. So on /transactions/5/view the vessel and vendor `InputSelect`s and the place selects still have live `ValueChanged` callbacks. The invoice number, time charter and date boxes also accept typing. Changing the duration even feeds the amount recalculation. None of it can be saved, which makes the page misleading rather than read-only.

The labels have the same gap. The page title is picked by `TransactionView?.Id > 0 ? "Edit" : "Add New"`, so a viewed transaction shows "Add New Transaction" until the load finishes and "Edit Transaction" afterwards. The breadcrumb built in `OnInitializedAsync` only separates `Id == null` from everything else, so it also says "Edit Transaction".

First I pull the check into one private `IsViewMode` property next to the `Action` parameter. I keep the same expression, `Action?.ToLower().Equals("view") ?? false`. That way any value that hides the button today is exactly the value that now also disables the form, and nothing else changes meaning. The save condition becomes `!IsViewMode`, and its comment no longer claims the inputs are unaffected.

To disable the controls, the approach the code itself suggests is passing `IsReadOnly` to every editable `BaseTextBox` and a disabled attribute to every `InputSelect`. That touches nine separate controls, and any control added later would have to remember to do the same. Instead I wrap the first form row in a `fieldset` and give it `disabled` bound to `IsViewMode`. The browser disables every input, select and button inside a disabled fieldset. Blazor omits a boolean attribute whose value is false, so on the add and edit routes the fieldset has no `disabled` attribute at all. The fieldset closes right after the row's two closing elements and before the alert row. The alert's dismiss button therefore stays usable in view mode. The page uses Bootstrap classes, and Bootstrap's reboot probably strips the fieldset's border, margin and padding, so the layout should not shift. That is worth checking visually. The new elements get sequence numbers 140 and 141, which are unused in this render tree.

For the labels, the title now checks `IsViewMode` first and only then falls back to the `Id > 0` test. A viewed transaction reads "View Transaction" from the first render instead of flipping from "Add New" to "Edit". The breadcrumb adds the same branch for non-null ids. It is still built once in `OnInitializedAsync`. Moving between routes in the same instance therefore keeps the first breadcrumb, exactly as it already does when switching between add and edit. I leave that alone rather than reordering the lifecycle. The class summary and the `Action` doc comment are updated to say that view mode disables the form as well as hiding the button.

Here is the view route, /transactions/5/view with Action "view". Today the inputs are editable, the save button is absent, the title goes "Add New Transaction" then "Edit Transaction", and the breadcrumb shows "Edit Transaction". With the change, the form sits inside a disabled fieldset, the save button is still absent, and both title and breadcrumb read "View Transaction". With Action "edit", `IsViewMode` is false. The fieldset renders without `disabled`, the button appears, and the title and breadcrumb behave as before. On /transactions/new, `Action` is null, so `IsViewMode` is false and the add form is unchanged apart from the transparent wrapper.

`SaveTransactionAsync` needs nothing, because in view mode there is still no button to call it. The amount callback cannot fire either, since the duration box is disabled.

A test should render the component with Id 5 and Action "view". It should assert that a fieldset carrying the `disabled` attribute surrounds the selects and text boxes, that no "Save Changes" button exists, and that the title contains "View". A second case with Action "edit" should assert that the fieldset has no `disabled` attribute and the button is present. The existing test that renders the component with no parameters should keep passing, since that path is the plain add form.

@@ -31,8 +31,8 @@
 
 /// <summary>
 /// Add and edit form for a transaction. /transactions/new leaves Id null and adds.
-/// /transactions/{id}/{action} loads that transaction, and an action of "view" hides the save
-/// button.
+/// /transactions/{id}/{action} loads that transaction, and an action of "view" disables the form
+/// and hides the save button.
 /// </summary>
 [StreamRendering]
 [Route("/transactions/new")]
@@ -59,9 +59,16 @@
 
     [Parameter] public int? Id { get; set; }
     /// <summary>
-    /// Compared to "view" ignoring case. Any other value, or none, keeps the save button.
+    /// Compared to "view" ignoring case. Any other value, or none, keeps the form editable and the
+    /// save button shown.
     /// </summary>
     [Parameter] public string? Action { get; set; }
+
+    /// <summary>
+    /// True when Action is "view". The form is then rendered disabled, the save button is left out
+    /// and the title and breadcrumb read View.
+    /// </summary>
+    private bool IsViewMode => Action?.ToLower().Equals("view") ?? false;
 
     #endregion
 
@@ -107,7 +114,9 @@
         var breadcrumb = new Dictionary<string, string>
         {
             { "transactions", $"{nameof(Transaction)}s" },
-            { "#", Id == null ? $"Add New {nameof(Transaction)}" : $"Edit {nameof(Transaction)}" }
+            { "#", Id == null
+                ? $"Add New {nameof(Transaction)}"
+                : IsViewMode ? $"View {nameof(Transaction)}" : $"Edit {nameof(Transaction)}" }
         };
         SetBreadcrumb(breadcrumb);
 
@@ -375,13 +384,19 @@
         builder.OpenComponent<PageTitle>(0);
         builder.AddAttribute(1, "ChildContent", (RenderFragment)(titleBuilder =>
         {
-            // Reads Edit only once a stored transaction has been loaded into the view, so on an
-            // edit route the title shows Add New until the load finishes.
-            titleBuilder.AddContent(2, TransactionView?.Id > 0 ? "Edit" : "Add New");
+            // View mode reads View from the first render. Otherwise it reads Edit only once a
+            // stored transaction has been loaded into the view, so on an edit route the title
+            // shows Add New until the load finishes.
+            titleBuilder.AddContent(2, IsViewMode ? "View" : TransactionView?.Id > 0 ? "Edit" : "Add New");
             titleBuilder.AddContent(3, " Transaction");
         }));
         builder.CloseComponent();
         builder.AddMarkupContent(4, "\n\n");
+
+        // In view mode the disabled fieldset disables every input and dropdown inside it, so a
+        // viewed transaction can't be changed on screen. A false value leaves the attribute out.
+        builder.OpenElement(140, "fieldset");
+        builder.AddAttribute(141, "disabled", IsViewMode);
 
         builder.OpenElement(5, "div");
         builder.AddAttribute(6, "class", "row");
@@ -564,8 +579,9 @@
         builder.AddComponentReferenceCapture(122, value => ExchangeRateTextBox = (BaseTextBox)value);
         builder.CloseComponent();
 
-        // Only the save button depends on the action; the inputs render the same in view mode.
-        if (!(Action?.ToLower().Equals("view") ?? false))
+        // In view mode the save button is left out; the fieldset around the form already
+        // disables the inputs.
+        if (!IsViewMode)
         {
             builder.OpenElement(123, "div");
             builder.AddAttribute(124, "class", "d-flex justify-items-end");
@@ -580,6 +596,8 @@
         }
         builder.CloseElement();
         builder.CloseElement();
+        // Closes the fieldset; the alert row below stays outside it so it can still be dismissed.
+        builder.CloseElement();
         builder.AddMarkupContent(131, "\n");
 
         builder.OpenElement(132, "div");
